In the About window, the HMI Controls list ignores Ctrl+C, and no list lets the user select every row with Ctrl+A. Anyone gathering version details must pick rows by hand or retype them. Both shortcuts should work in the About lists, including HMI Controls.

listView_KeyDown acts on one shortcut only: Ctrl+C with at least one selected row, in which case it walks SelectedItems and gathers their text. Nothing there answers Ctrl+A, and the standard ListView has no select-all key of its own, so a full copy means clicking the first row and shift-clicking the last. The HMI list is worse off. It is built at runtime, where ColumnWidthChanged is hooked to the shared handler but KeyDown is not, so Ctrl+C probably does nothing there at all. The other lists are probably wired to listView_KeyDown in the designer, which still has to be checked.

I want both shortcuts to go through the existing handler. Hooking the runtime list to listView_KeyDown gives it the same copy behaviour as the rest without a second copy routine. Select-all belongs in that handler too, ahead of the copy test, so every list that uses it gains the key at once. Making Ctrl+C copy everything when nothing is selected would be shorter, but it would change what an existing key does and would surprise people.

Take a list of 40 rows with one selected. Today Ctrl+A leaves SelectedItems.Count at 1, and Ctrl+C then gathers that one row; with the new branch the count becomes 40 and Ctrl+C gathers all 40. On an empty list the loop does nothing, the count stays 0 and Ctrl+C still copies nothing. A list with MultiSelect off must be left alone, because selecting each row in turn would only move the selection to the last one.

I compare KeyData with exactly Control plus A, so Ctrl+Alt+A, which some keyboard layouts use to type a character, is not caught. Selecting row by row repaints a lot, so the loop sits between BeginUpdate and EndUpdate, with the latter in a finally. SuppressKeyPress keeps the keystroke from also reaching the list as a typed character. A test should pin down the selected count after Ctrl+A, the untouched single-select case, and that the HMI list responds to both keys. The main window only calls PopulateHMIControlsInfo with the control types, and that call stays as it is.

@@ -319,6 +319,8 @@
 			listView.Columns.Add(Tr("Provider module"), HighDPIHelper.Rescale(150));
 			listView.Columns.Add(Tr("Version"), HighDPIHelper.Rescale(100));
 			listView.ColumnWidthChanged += filesListView_ColumnWidthChanged;
+			// Gives this runtime-built list the same Ctrl+A and Ctrl+C handling as the other lists.
+			listView.KeyDown += listView_KeyDown;
 			var imageList = new ImageList();
 			listView.SmallImageList = imageList;
 			foreach (var type in controlTypes) {
@@ -370,6 +372,21 @@
 		void listView_KeyDown(object sender, KeyEventArgs e) {
 			var listView = sender as ListView;
 			if (listView == null) return;
+			// Ctrl+A selects every row, so that a following Ctrl+C copies the whole list. Lists
+			// limited to a single selection are left alone.
+			if (e.KeyData == (Keys.Control | Keys.A) && listView.MultiSelect) {
+				listView.BeginUpdate();
+				try {
+					foreach (ListViewItem row in listView.Items)
+						row.Selected = true;
+				}
+				finally {
+					listView.EndUpdate();
+				}
+				// Keeps the keystroke from also reaching the list as a typed character.
+				e.SuppressKeyPress = true;
+				return;
+			}
 			// Copies only on Ctrl+C with at least one selected row.
 			if (listView.SelectedItems.Count > 0 && (e.KeyCode == Keys.C) && (e.Control)) {
 				var content = new List<string>();
